The watchdog check loop is harder to follow than its job deserves. The step that restarts the watchdog and then waits is written out twice, the age of the last check is worked out twice, and the pause between checks appears in two places with different cancellation paths. Anyone adjusting one copy can easily miss the other. Simplify it so that the restart rule, the restart itself and the pause each have a single home. Behaviour must stay as it is: the same thresholds, waits, log messages, order of kill and start, and response to cancellation.

The loop in CheckWatchdog does three jobs in one body: it paces itself, it decides whether the watchdog needs a restart, and it carries that restart out. Each of these is partly written twice. None of the copies disagree today, so there is no wrong result to repair. The weakness is that the copies have to be kept in step by hand, in code whose task is to kill and start another process.

The clearest repetition is the restart. When the state is On and hungOver is true, the loop awaits EmergencyAction and then delays by _waitAfterStartInterval. In the else branch, when fatalError is true, it does exactly the same two things after one extra trace message. The wait belongs to the restart, since a freshly started process should not be judged again immediately, yet EmergencyAction leaves it to each caller. A third reason to restart would have to remember it too.

The second repetition is the age of the last check. DateTime.UtcNow minus lastCheckTime is computed for hungOver and again for fatalError, so one decision uses two clock readings. They are normally a tiny moment apart, and I see no sign that the second reading is deliberate. One reading per pass states the intent better: how old is the last check, and is that too old under either rule.

The third is the pause. While an update is in progress the loop waits _checkInterval inside the try and then uses continue, which skips the identical wait at the bottom. The two look alike but react differently to cancellation. The one inside the try has its exception swallowed by the empty catch, and only the next bottom wait lets it out. The existing comment has to explain this, which tells me the layout is the problem.

I want the wait in one place, at the top of the loop and outside the try. The first wait uses the interval stored in the registry and every later one uses _checkInterval, so a single delay variable covers both: it starts as the stored value and is set to _checkInterval after the first wait. The continue in the update branch then needs no wait of its own, because going back to the top is the wait.

Cancellation needs care here. At present, if the token is cancelled just after a delay has completed, the while condition is tested before the body and the loop exits without another check. Moving the delay to the top and dropping that condition would allow one more check, and perhaps a restart, after a stop was requested. So I test IsCancellationRequested right after the wait and return. That keeps the quiet exit in this narrow case.

The other cancellation cases also come out the same. If the token is cancelled during a wait outside the try, Task.Delay throws and the task ends as cancelled, as it does now. If it is cancelled during the wait after a restart, the exception is caught, the loop returns to the top, and the delay there throws at once because the token is already cancelled. Today the bottom delay plays that part. An update in progress when the cancellation arrives now ends through the top wait directly, without the detour through the catch.

For the decision I prefer a small predicate over merging both rules into one long condition. The rules are not symmetric: the first requires the On state, the second ignores the state and writes the message about max offline time. That message must appear only when the first rule did not already apply, so the order has to be kept. A method that returns early from the first rule expresses this directly. I pass it whether the state is On, the age and the allowed interval, so it reads neither the clock nor the registry.

Taking a last check 45 s old, an allowed interval of 30 s and the On state, the present lines compare 45 s with 40 s, set hungOver, call EmergencyAction and wait. With the new lines sinceLastCheck is about 45 s, the same comparison makes IsRestartRequired return true without the offline message, and RestartWatchdog performs the restart and the wait. If the state is not On, the first rule fails in both versions, 45 s is below the 5 minute limit, and nothing is restarted.

The second rule shows its worth with a last check 6 minutes old and an allowed interval of 10 minutes in the On state. The stall limit is 610 s, so 360 s does not count as stalled. It does exceed 300 s, so the present else branch traces the offline message and restarts. The predicate reaches its second test, writes the same message and returns true. Both comparisons stay strict, so an age exactly on a limit still does not trigger that rule.

One detail in the predicate is intentional. The present code computes hungOver before looking at the state, so the sum of the allowed interval and 10 s is always evaluated. If a stored interval were absurdly large, that addition would throw whatever the state is, and the catch would end the pass. I keep hungOver as a local computed first, so even that odd case does not start behaving differently.

The restart method gets a name that says what it does and takes the token for its final wait. I also separate the killing of running instances, so that the restart reads as kill, start, wait. The 3 s pause after each kill stays where it is and still ignores the token. That matters: passing the token there could leave the old process killed and no new one started if a stop arrived in between. That would be a change of behaviour and not a simplification. If Kill throws, the exception still escapes before the start and reaches the catch in the loop, as now.

I considered leaving the loop alone and only pulling the two restart lines into a helper. That removes the most visible repetition but keeps the double wait, which is the part that takes longest to understand. Going the other way, into a timer, would change how overlapping checks and cancellation behave, and the sequential loop is a good fit because a restart should hold up the next check. The methods involved are private, so no caller elsewhere has to adapt.

A test should pin the boundaries: 40 s against a 30 s interval does not restart in the On state, slightly more does, and an age above 5 minutes does so in any state. It should also confirm that the offline message is absent when the stall rule applies, that an update in progress suppresses restarts, and that cancelling during the wait after a restart leads to no further check. The loop calls static registry and process helpers, so exercising it in full probably needs a prepared machine. The predicate works on plain values, which at least makes the rule easy to check by reading.

@@ -46,12 +46,23 @@
             _waitAfterStartInterval = TimeSpan.FromSeconds(appSettingsProvider.GetValueOrDefault(WaitIntervalSecKey, 30));
         }
 
-        private async Task EmergencyAction()
+        private async Task RestartWatchdog(CancellationToken cancellationToken)
         {
             _logger.Trace("Restart Watchdog process");
 
-            // Each running instance is killed, with a 3 s pause after each kill; if none is
-            // running, the watchdog is simply started.
+            // If no instance is running, the watchdog is simply started.
+            await KillWatchdog();
+
+            _logger.Trace("Start Watchdog task");
+            AutoRunHelper.RunWatchdog();
+
+            // The new process gets some time to start before it is checked again.
+            await Task.Delay(_waitAfterStartInterval, cancellationToken);
+        }
+
+        private async Task KillWatchdog()
+        {
+            // Each running instance is killed, with a 3 s pause after each kill.
             var proc = Process.GetProcessesByName("evberia.watchdog");
             foreach (var process in proc)
             {
@@ -60,9 +71,6 @@
 
                 await Task.Delay(3 * 1000);
             }
-
-            _logger.Trace("Start Watchdog task");
-            AutoRunHelper.RunWatchdog();
         }
 
         public async Task StartCheck()
@@ -90,20 +98,27 @@
 
         private async Task CheckWatchdog(CancellationToken cancellationToken)
         {
-            WatchdogStateInRegistryHelper.GetState(out var date, out var interval);
+            // The first check waits one interval as stored in the registry; every later one waits
+            // the configured check interval.
+            WatchdogStateInRegistryHelper.GetState(out _, out var delay);
 
-            // The first check waits one interval as stored in the registry; a cancellation here
-            // ends the task at once.
-            await Task.Delay(interval, cancellationToken);
+            while (true)
+            {
+                // This wait is outside the try, so a cancellation here ends the task at once.
+                await Task.Delay(delay, cancellationToken);
+                delay = _checkInterval;
 
-            while (!cancellationToken.IsCancellationRequested)
-            {
+                // The token may be cancelled just after the wait has completed.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 try
                 {
                     if (UpdateInProgressRegistryHelper.IsUpdateInProgress())
                     {
                         _logger.Debug("Player update in progress, skip the watchdog check.");
-                        await Task.Delay(_checkInterval, cancellationToken);
                         continue;
                     }
 
@@ -111,37 +126,41 @@
 
                     _logger.Debug($"RALDATIA.watchdog status: {state}");
 
-                    // Stalled means the last check is older than the allowed interval plus 10 s.
-                    // With an interval of 30 s, a check time 45 s old gives 45 > 40, so a watchdog
-                    // in the On state is restarted.
-                    var hungOver = (DateTime.UtcNow - lastCheckTime) > maxCheckInterval.Add(TimeSpan.FromSeconds(10));
+                    var sinceLastCheck = DateTime.UtcNow - lastCheckTime;
 
-                    if (state == AgentState.On && hungOver)
+                    if (IsRestartRequired(state == AgentState.On, sinceLastCheck, maxCheckInterval))
                     {
-                        await EmergencyAction();
-                        await Task.Delay(_waitAfterStartInterval, cancellationToken);
-                    }
-                    else
-                    {
-                        // Whatever the state, a last check older than 5 minutes also forces a
-                        // restart.
-                        var fatalError = (DateTime.UtcNow - lastCheckTime) > _maxOfflineTime;
-                        if (fatalError)
-                        {
-                            _logger.Trace("Restart watchdog after max offline time.");
-                            await EmergencyAction();
-                            await Task.Delay(_waitAfterStartInterval, cancellationToken);
-                        }
+                        await RestartWatchdog(cancellationToken);
                     }
                 }
                 catch (Exception _)
                 {
+                    // A cancellation raised by the wait after a restart is caught here; the wait
+                    // at the top of the loop then throws and ends the loop.
                 }
+            }
+        }
 
-                // A cancellation raised by the delays inside the try is caught there; this delay
-                // then throws and ends the loop.
-                await Task.Delay(_checkInterval, cancellationToken);
+        private bool IsRestartRequired(bool isOn, TimeSpan sinceLastCheck, TimeSpan maxCheckInterval)
+        {
+            // Stalled means the last check is older than the allowed interval plus 10 s.
+            // With an interval of 30 s, a check time 45 s old gives 45 > 40, so a watchdog
+            // in the On state is restarted.
+            var hungOver = sinceLastCheck > maxCheckInterval.Add(TimeSpan.FromSeconds(10));
+
+            if (isOn && hungOver)
+            {
+                return true;
             }
+
+            // Whatever the state, a last check older than 5 minutes also forces a restart.
+            if (sinceLastCheck > _maxOfflineTime)
+            {
+                _logger.Trace("Restart watchdog after max offline time.");
+                return true;
+            }
+
+            return false;
         }
 
 		private async Task CheckSelfState()
